When kneading finishes, the stick keeps pulsing in and out forever. The grow-and-shrink hint loop that starts when the stick slides in is never stopped. It carries on while the stick flies off screen and after the step is done. Clearing the step also leaves its animations running. If the step is cleared during the intro, the stick can still get enabled and the progress bar and drag tip can still appear. If it is cleared while the stick flies out, Complete can still fire. The step should stop all of its own animation when it finishes or is cleared.

Once the stick has slid in, `ShowAnim` starts a scale tween on `stickDragTool.transform`. It grows the stick to 1.1 times its current scale and loops with `SetLoops (-1, LoopType.Yoyo)`. That tween is infinite and nothing holds a reference to it. When `OnStickMove` reaches the finish, it disables the drag components, hides the bar and builds a sequence that lifts `stickDragTool.dragTarget` by 1.5 and slides it to x 7.5. The pulse is never touched, so the stick keeps breathing as it leaves and then indefinitely off screen. DOTween keeps updating that tween every frame for as long as the transform lives.

`Clear` has the same gap in a broader form. It calls `base.Clear` and then `onCleard`, and does nothing about what this class itself set in motion. There are three kinds of pending work. The first is the `ShowAnim` coroutine with its yields and its 0.5 second wait. The second is the tweens on the dough and the stick, including the slide-in whose `OnComplete` enables the stick, its `Collider2D`, the drag tip and `uiController.proBar`. The third is the fly-out sequence whose `AppendCallback (Complete)` plays the particle, shows the next button and invokes `onComplete`. Suppose the step is cleared while any of those are still pending. The callbacks then run against a step that is gone, which can show UI or report completion after the game has moved on.

For the pulse, I want to keep the tween it creates in a field. I also want to remember the scale the stick had right before the pulse started. A small private helper then kills the pulse if it is still active, drops the reference and puts the stick back at that remembered scale. The finish block calls the helper just before building the fly-out, so the stick leaves at its resting size and stops animating.

I restore the scale explicitly because killing a yoyo tween leaves the transform at whatever point the loop happened to be. Take a stick whose resting scale is (1, 1, 1). Today, when the finish triggers, it could be anywhere between 1 and 1.1, and it keeps oscillating through the whole lift and slide and afterwards. With the helper, it is set back to exactly (1, 1, 1) and stays there while the sequence moves it.

The fly-out sequence is also kept in a field instead of the local `mySeq`, so `Clear` can kill it. I check `IsActive ()` before calling `Kill ()` on either stored tween. The sequence auto-kills when it completes, and killing an already-dead tween only causes noise. Checking first keeps `Clear` safe whether it runs before, during or after the fly-out.

In `Clear` I stop the coroutine with `StopAllCoroutines`, since `ShowAnim` is the only coroutine this class starts. Then I stop the pulse through the same helper and kill the finish sequence. Last, I call `DOKill` on `dough.transform`, `stickDragTool.transform` and `stickDragTool.dragTarget`. That catches the unnamed tweens: the dough's move and scale in the intro and the stick's slide-in. `DOKill` does not complete by default, so the slide-in's `OnComplete` never runs. A step cleared mid-intro therefore never enables the stick, shows the drag tip or shows the bar. `dragTarget` is probably the same transform as the tool or a child of it. Killing both is harmless either way, so I don't have to rely on which one it is.

Here is a clear that lands in the middle of the 0.7 second slide-in. Today the stick finishes sliding to x 0 after the step has been cleared. It then becomes draggable, shows the tip and shows the progress bar. With the change, the slide stops where it is and none of that happens. A clear during the fly-out behaves the same way: today `Complete` still fires and the next button appears, and with the change the sequence is killed before its callback is reached.

I considered stopping the pulse as soon as dragging begins, since the pulse is a grab hint. That would change behaviour that may be intended, though, and the problem is really that the loop never ends at all. The finish is the point where this class already tears down the interaction by disabling `SpriteDrag` and `SpriteDragTool` and hiding the bar, so the pulse belongs there too. I also leave the progress arithmetic, the image stages and the `m_mixTime` guard alone. They are not part of this problem.

Order matters in `Clear`. `base.Clear` still runs first and `onCleard` still runs last, so callers see the same sequence of calls. Only this class's animations are stopped in between. The pulse still grows the stick to 1.1 times its resting scale.

A test should drive `OnStickMove` past 0.99 and then check three things. The stored pulse is no longer active. The stick's scale equals the scale it had when the pulse began. The fly-out still ends in exactly one `Complete`. A second test should clear the step after `Show` but before the slide-in ends, and confirm that the stick's collider stays disabled and that `onComplete` never fires. A third should clear during the fly-out and confirm that `Complete` does not run.

@@ -17,6 +17,11 @@
 
 	private float m_MixPro;
 	private int m_mixTime;
+	// Looping pulse on the stick and the fly-out sequence. Both are stopped when the step
+	// finishes or is cleared, so they do not keep running on objects that are no longer in play.
+	private Tweener m_StickPulse;
+	private Sequence m_FinishSeq;
+	private Vector3 m_StickBaseScale;
 
 	public override void Init(System.Action onInited)
 	{
@@ -48,7 +53,8 @@
 			gameController.ShowDragTip (stickTipPath.worldPath);
 			stickDragTool.enabled = true;
 			stickDragTool.GetComponent<Collider2D>().enabled = true;
-			stickDragTool.transform.DOScale (stickDragTool.transform.localScale * 1.1f, 0.7f).SetEase (Ease.InOutSine).SetLoops (-1, LoopType.Yoyo);
+			m_StickBaseScale = stickDragTool.transform.localScale;
+			m_StickPulse = stickDragTool.transform.DOScale (m_StickBaseScale * 1.1f, 0.7f).SetEase (Ease.InOutSine).SetLoops (-1, LoopType.Yoyo);
 			uiController.proBar.Show ();
 		});
 	}
@@ -68,9 +74,35 @@
 	{
 		base.Clear (onCleard);
 
+		// Stop the intro, the pulse and the fly-out so none of their callbacks run after clearing.
+		StopAllCoroutines ();
+		StopStickPulse ();
+		if (m_FinishSeq != null && m_FinishSeq.IsActive ()) {
+			m_FinishSeq.Kill ();
+		}
+		m_FinishSeq = null;
+		dough.transform.DOKill ();
+		stickDragTool.transform.DOKill ();
+		stickDragTool.dragTarget.DOKill ();
+
 		if (onCleard != null) {
 			onCleard ();
 		}
+	}
+
+	/// <summary>
+	/// Ends the looping pulse on the stick and puts it back at the scale it had before pulsing.
+	/// </summary>
+	void StopStickPulse ()
+	{
+		if (m_StickPulse == null) {
+			return;
+		}
+		if (m_StickPulse.IsActive ()) {
+			m_StickPulse.Kill ();
+		}
+		m_StickPulse = null;
+		stickDragTool.transform.localScale = m_StickBaseScale;
 	}
 
 	/// <summary>
@@ -93,11 +125,13 @@
 				stickDragTool.enabled = false;
 				stickDragTool.GetComponent<SpriteDragTool> ().enabled = false;
 	
-				Sequence mySeq = DOTween.Sequence ();
-				mySeq.Append (stickDragTool.dragTarget.DOLocalMoveY (stickDragTool.dragTarget.localPosition.y + 1.5f, 0.75f).SetEase (Ease.OutCubic));
-				mySeq.Append (stickDragTool.dragTarget.DOLocalMoveX (7.5f, 0.75f).SetEase (Ease.InBack));
-				mySeq.AppendCallback (Complete);
-				mySeq.Play ();
+				StopStickPulse ();
+
+				m_FinishSeq = DOTween.Sequence ();
+				m_FinishSeq.Append (stickDragTool.dragTarget.DOLocalMoveY (stickDragTool.dragTarget.localPosition.y + 1.5f, 0.75f).SetEase (Ease.OutCubic));
+				m_FinishSeq.Append (stickDragTool.dragTarget.DOLocalMoveX (7.5f, 0.75f).SetEase (Ease.InBack));
+				m_FinishSeq.AppendCallback (Complete);
+				m_FinishSeq.Play ();
 			}
 		} else {
 			// Scale wobbles between 0.97 and 1.03. The sine argument grows by 0.15 rad per call,
